Building several service hosts at the same time can give a host the wrong configuration. The service element name for a host under construction sits in a place shared by all hosts, so if two threads construct hosts together, one can load the other's element from Web.config, or fail with "ServiceElement doesn't exist" although its own element is there. Each host must always load the element it was asked for, however many are being built at once. Hosts built one after another must behave as they do today, including the error for an unknown name.

The nested host class has to know which Web.config element to load at the moment ApplyConfiguration runs, and that moment comes during the base constructor call. The present code gets the name there by writing it to the static field configName from SetCfg, which is evaluated as part of the base constructor's argument. ApplyConfiguration then compares each element's Name with that field. On a single thread this works, because the write and the read belong to the same construction.

The weakness is that the field is one per process, not one per host. Its own comment admits that it holds the right name only during that base constructor call. Nothing stops a second construction from starting in the meantime, and nothing in SetCfg or ApplyConfiguration checks that the name read is the one this host stored. Between the two lies the whole building of the service description, so the window is not just a few instructions.

Take two threads, the first building a host for "PublicService" and the second one for "PrivateService". The first stores its name, the second overwrites it with "PrivateService", and then the first reaches ApplyConfiguration. The comparison there is x.Name == configName, so the first host picks the "PrivateService" element and loads its settings onto its own base address. No exception is raised at that point, since the element exists.

This pair is realistic for the program: the primary node's manager creates hosts under both names around the same _soapApiService object. The contracts therefore probably fit either element, and a mix-up could go unnoticed until a client calls an endpoint that is not where it should be. Whether any manager really builds hosts in parallel today still has to be checked, but the class should not depend on the answer.

The other outcome is a misleading failure. Suppose one thread builds "RemoteService" while another asks for "NoSuchService", which has no element. If the second name lands in the field before the first host reads it, the "RemoteService" host throws the ArgumentException with the text "ServiceElement doesn't exist", even though its own element is present. Whoever reads that error looks for a fault in a Web.config that is perfectly correct.

I want the name to belong to the host object itself. The obstacle is that a derived constructor body runs only after the base constructor, and the base constructor taking an instance and addresses applies configuration before it returns. ServiceHost offers another route, though: a protected parameterless constructor that builds nothing, and a protected InitializeDescription method that takes the singleton object and the base addresses. That method performs the description step, which includes the call to ApplyConfiguration.

So each constructor can start from the empty base constructor, store the name in an instance field, and only then call InitializeDescription. I put those two steps in one small private method, InitializeFrom, because their order is the whole point and both constructors need it. With the order fixed in a single place, neither constructor can set the name too late. The SetCfg trick then has no purpose left and goes away.

With the same two threads, the first host now has "PublicService" in its own field and the second has "PrivateService" in its own. It no longer matters which one reaches ApplyConfiguration first, because each comparison uses the field of the object being built. The "RemoteService" host in the second example finds its element, and only the "NoSuchService" host throws, which is the correct result for it.

A thread-static field would also separate two threads and would be a smaller step. I do not choose it because it keeps the hidden channel through the constructor argument, and the value would still linger after the constructor finishes. Locking around the existing hand-over is worse: the lock would have to be taken while the argument is evaluated and released somewhere after the base constructor returns, with no clean way to release it when construction throws.

One shared thing remains once the name is private to each host. configServices is loaded once and the same ServiceElement objects are handed to every host, so two hosts built together would search that sequence and read from it at the same time. The configuration classes give no guarantee for instances used from several threads. I therefore hold a static lock while a host finds its element and passes it to LoadConfigurationSection. It covers only our own lookup and load, and base.ApplyConfiguration stays outside it.

The order inside the constructors matters for what follows. The first one walks Description.Endpoints looking for bindings whose MessageVersion is None, and the second adds the versioning behaviour to Description.Behaviors. Both need a finished description, so InitializeFrom has to be the first statement in each body. After it returns, the description is in the same state as it was after the old base constructor call, and the code after it needs no change.

Sequential callers should notice nothing. The HostBundle signatures stay as they are, the matching rule is still an exact comparison with the first match winning, and a missing element still produces the same exception type and text. It still surfaces from the constructor, because InitializeDescription runs inside it. A null service object is still refused by the library with an ArgumentNullException, since InitializeDescription makes that check on the singleton too. The addresses go through UriSchemeKeyedCollection, the type that method expects.

Several comments describe the static hand-over and would become false. The header explains the travelling name, and the field's summary says when its value can be trusted. Both should describe the per-host field and the ordering instead. The summary on the first HostBundle constructor is the natural place to tell callers that bundles may be constructed on several threads, and the one on configServices should say that the shared elements are read under the lock.

A test should build bundles for "PublicService" and "PrivateService" from many threads released together, and check that each Host.Description.Endpoints matches the element of its own name. Since a race may not show on every run, it should repeat the round many times and mix in an unknown name, expecting the ArgumentException only for that one. A plain sequential case should also pin that an endpoint with MessageVersion.None still receives WebErrorBehaviour, which proves that the description is complete before the loop runs.

@@ -1,12 +1,14 @@
 /*
  * Wraps one WCF ServiceHost around an existing singleton service object, along with its address
  * and a display name. The nested host subclass loads its service element by name from the
- * Web.config beside the executable. The base ServiceHost constructor applies configuration before
- * any derived constructor body runs, so the name travels through a static field set while the base
- * constructor's arguments are evaluated. Hosts built with an API version get a service-level
- * versioning behaviour. The others get WebErrorBehaviour on endpoints that have no SOAP message
- * version. RestrictToWhitelistedOperations has to run before the host is opened, because WCF
- * applies operation behaviours on Open.
+ * Web.config beside the executable. WCF applies configuration while it builds the service
+ * description, so each host first records its own element name and only then starts that step from
+ * its constructor body. Nothing about a host under construction is kept in static state, so hosts
+ * can be built on several threads at once. The Web.config elements are shared between them and are
+ * read under a lock. Hosts built with an API version get a service-level versioning behaviour. The
+ * others get WebErrorBehaviour on endpoints that have no SOAP message version.
+ * RestrictToWhitelistedOperations has to run before the host is opened, because WCF applies
+ * operation behaviours on Open.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// typeName is used as the name of the service element looked up in Web.config, not as a
-        /// CLR type name.
+        /// CLR type name. Each host keeps its own copy of the name, so bundles may be constructed
+        /// on several threads at once.
         /// </summary>
         public HostBundle(object instance, string typeName, string url, string name)
         {
@@ -62,24 +65,29 @@
         class MyHost : System.ServiceModel.ServiceHost
         {
             /// <summary>
-            /// Read by ApplyConfiguration, which the base constructor calls; it holds the right
-            /// name only during that base constructor call.
+            /// Name of the Web.config service element this host loads. ApplyConfiguration reads it
+            /// while the constructor is still running, so it must be set before the description
+            /// is initialised.
             /// </summary>
-            static string configName;
+            private string configName;
 
             /// <summary>
-            /// Stores the config name as a side effect of evaluating the base constructor's
-            /// argument, which is the only code that can run before the base constructor.
+            /// Stores the config name and then builds the service description, which calls
+            /// ApplyConfiguration. The constructors use the parameterless base constructor, which
+            /// builds nothing, and must call this before they touch Description.
             /// </summary>
-            static object SetCfg(object o, string name)
+            private void InitializeFrom(object instance, string name, Uri[] baseAddresses)
             {
+                // The order matters: InitializeDescription does not return until
+                // ApplyConfiguration has read configName.
                 configName = name;
-                return o;
+                InitializeDescription(instance, new UriSchemeKeyedCollection(baseAddresses));
             }
 
             public MyHost(object instance, string cfg, params Uri[] baseAddresses)
-                : base(SetCfg(instance, cfg), baseAddresses)
             {
+                InitializeFrom(instance, cfg, baseAddresses);
+
                 // Endpoints with MessageVersion.None, such as those on WebHttpBinding, carry plain
                 // HTTP rather than SOAP messages, so their errors go through WebErrorBehaviour.
                 foreach (var endpoint in Description.Endpoints.Where(e => e.Binding.MessageVersion == System.ServiceModel.Channels.MessageVersion.None))
@@ -89,8 +97,9 @@
             }
 
             public MyHost(object instance, string cfg, int apiVersion, bool allowWsdl, params Uri[] baseAddresses)
-                : base(SetCfg(instance, cfg), baseAddresses)
             {
+                InitializeFrom(instance, cfg, baseAddresses);
+
                 Description.Behaviors.Add(new AddMessageVersioningBehaviour(apiVersion, allowWsdl));
             }
 
@@ -134,24 +143,35 @@
 
             /// <summary>
             /// Loaded once, when the class is first used, so hosts created later in the same
-            /// process do not see later edits to Web.config.
+            /// process do not see later edits to Web.config. All hosts share these elements, so
+            /// they are only read while configLock is held.
             /// </summary>
             private static IEnumerable<ServiceElement> configServices = GetConfigServices();
+
+            /// <summary>
+            /// Held while a host finds and loads its element, because configuration elements give
+            /// no guarantee for instances that several threads use at once.
+            /// </summary>
+            private static readonly object configLock = new object();
 
             protected override void ApplyConfiguration()
             {
                 base.ApplyConfiguration();
                 // Runs after base.ApplyConfiguration and loads the Web.config element whose name
-                // equals configName; with duplicate names the first wins, and with none,
-                // construction fails with ArgumentException.
-                var serviceModelSectionGroup = configServices.Where(x => x.Name == configName);
-                if (serviceModelSectionGroup.Any())
+                // equals this host's configName; with duplicate names the first wins, and with
+                // none, construction fails with ArgumentException. The query is lazy, so both the
+                // lookup and the load have to stay inside the lock.
+                lock (configLock)
                 {
-                    LoadConfigurationSection(serviceModelSectionGroup.First());
-                }
-                else
-                {
-                    throw new ArgumentException("ServiceElement doesn't exist");
+                    var serviceModelSectionGroup = configServices.Where(x => x.Name == configName);
+                    if (serviceModelSectionGroup.Any())
+                    {
+                        LoadConfigurationSection(serviceModelSectionGroup.First());
+                    }
+                    else
+                    {
+                        throw new ArgumentException("ServiceElement doesn't exist");
+                    }
                 }
             }
         }
